GetTimeOffset and GetPhaseOffset each hand back one finished number. When two channels or two captures disagree, a caller cannot tell whether the trigger adjustment, a filter state, the resampler or the configured trigger delay is responsible. The existing split into input-rate and output-rate parts is private and too coarse to help.

Let callers ask for any single contribution to the time offset or the phase offset, or any combination of them, per channel. Contributions must add up to the whole figure, and the two existing calls must keep returning what they return today.

The public GetTimeOffset takes a channel and the capture settings and returns one double. Behind it sits a private method of the same name with a third argument, a TimeOffsets choice of Total, Input or Output. So the idea of asking for part of the offset already exists in this class, but only for its own use, and only in two halves.

Each half is itself a sum. The input half adds TrigTimeAdj in input sample periods and a two-bit input filter count in the same unit. The output half adds a resampler and decimation term, a three-bit output filter count, and the channel's configured TriggerDelay. That makes five distinct contributions, and once they are added nothing in the result says which of them moved.

GetPhaseOffset has the same shape. It adds three things in one return expression: the offset frequency times the output-rate time offset, negated; the first LO phase as a fraction of 16777216; and half a cycle when TrigTimeAdj is odd. A caller who sees a phase step of one half can suspect the last term but has to go back to the raw fields to confirm it.

There is evidence that the pieces matter on their own. The digitizer submodule already masks InputFilterState with 0x3 and shifts OutputFilterState by three for the second channel, repeating by hand the selection that GetTimeOffset does here. I leave that caller alone, since it wants raw counts and not times, but it shows that the field layout leaks out whenever someone needs less than the total.

The most natural design is to grow the TimeOffsets enum that is already there. It becomes a public flags enum with one bit per contribution, and Input, Output and Total become combinations of those bits. The private three-argument method becomes public and tests one bit per term. Phase gets a matching enum and a matching three-argument overload, so the two calculations are asked in the same way.

I considered returning a small result object with one property per contribution. It reads well in a debugger, but it needs a second type whose sum has to be kept in step with the method, and GetPhaseOffset would still need the output-rate subtotal from somewhere. Flags keep a single implementation: the total is just the case in which every bit is set, so it cannot drift away from its parts.

One numeric detail needs care. Today Total has the value 0 and the tests are written as "not Output" and "not Input". With flags, 0 has to mean nothing chosen, so Total moves to the union of all bits. The enum is private at present, so no code outside the class can hold the old value, and the uses inside it go by name. Bits outside the defined ones simply select nothing, and I see no reason to throw for them.

The resampler time and the decimation state stay together as one contribution. The present expression subtracts half the decimation state in output periods from the resampler time in input periods, and only then divides by 4194304. Splitting them would mean two separate additions into the running sum, which could round differently from today in the last place. Keeping the expression whole avoids that, and since it is one correction for the resampling stage it is also a sensible thing to ask for.

For the same reason I keep the order of the additions. The running offset starts at zero and takes the trigger adjustment, the input filter, the resampling term, the output filter and the trigger delay in the sequence used now. The phase overload likewise adds the frequency term first, then the LO fraction, then the half cycle, which matches how the present return expression groups from the left.

Take channel 0 with an input sample rate of 400 MHz and an output rate of 100 MHz, so the periods are 2.5 ns and 10 ns. Let TrigTimeAdj be 3, InputFilterState binary 1110, resampler time 2097152, decimation state 524288, OutputFilterState 5 and TriggerDelay 2. Today the public call gives 83.125 ns and nothing else. With the new overload the same call still gives 83.125 ns, and the pieces can be read as 7.5, 5, 0.625, 50 and 20 ns. Input alone gives 12.5 ns and Output alone 70.625 ns, as the private choices do now.

Continue with an OffsetFrequency of 1 MHz and a first LO phase of 4194304. The present GetPhaseOffset returns -0.070625 plus 0.25 plus 0.5, which is 0.679375. Afterwards the two-argument call returns the same figure, while asking for the LO contribution gives 0.25 and asking for the trigger adjustment gives 0.5. The time-shift contribution still uses only the output-rate time offset, and I say so in the summary because a reader could easily assume that it uses the total.

Channel selection does not change. Channel 0 takes the low two bits of the input filter state and the low three of the output filter state, and any other channel takes the next two and the next three. With the state 1110 above, channel 1 reads 3 and not 2, so its input filter contribution is 7.5 ns. Each bit test wraps the existing selection, so a lone contribution goes through the same channel logic as the total.

For compatibility, both two-argument methods keep their signatures and pass Total to the new overloads. Existing calls with two arguments still bind to them. The visible additions are the two public three-argument overloads and the two public nested enums. The summaries need rewriting, because the one on the time method describes Input, Output and Total as the only choices, and the comment at the top of the file should mention that an offset can be taken in parts.

Tests should pin the worked example for channel 0 and repeat it for channel 1 with different B fields, checking every single contribution against a hand-computed value. They should also check that the single contributions sum to the total within a small tolerance, that Input and Output equal the sums of their members, that an empty selection gives zero, and that an even TrigTimeAdj contributes no phase. A last check that each two-argument call equals its Total counterpart exactly guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Decodes a capture's tag record, an array of int words, into trigger and filter-state fields by
  * word index and bit mask. GetTimeOffset and GetPhaseOffset combine these fields with a channel's
- * capture settings to give the time and phase offset of the captured data; channel 0 reads the A
- * fields and any other channel reads the B fields.
+ * capture settings to give the time and phase offset of the captured data, either whole or as the
+ * sum of chosen contributions; channel 0 reads the A fields and any other channel reads the B
+ * fields.
  */
 using System;
 
@@ -110,42 +111,58 @@
             get { return m_tagData[14] & 0xffffff; }
         }
 
+        /// <summary>
+        /// Gives the whole time offset, the sum of every TimeOffsets contribution.
+        /// </summary>
         public double GetTimeOffset(int channel, CaptureSettings settings)
         {
             return GetTimeOffset(channel, settings, TimeOffsets.Total);
         }
 
         /// <summary>
-        /// Sums an input-rate part and an output-rate part; choice Input skips the output part,
-        /// Output skips the input part and Total keeps both.
-        /// </summary>
-        private double GetTimeOffset(int channel, CaptureSettings settings, TimeOffsets choice)
+        /// Sums only the contributions chosen in parts, which may be any combination; Input and
+        /// Output select the input-rate and output-rate contributions, Total selects all of them
+        /// and an empty selection gives 0.
+        /// </summary>
+        public double GetTimeOffset(int channel, CaptureSettings settings, TimeOffsets parts)
         {
             double offset = 0;
             int filterSelection = 0;
             double inputSampleTime = 1 / settings.Channel[channel].InputSampleRate;
             double outputSampleTime = 1 / settings.Channel[channel].SampleRate;
         
-            if (choice != TimeOffsets.Output)
+            if ((parts & TimeOffsets.TrigTimeAdj) != 0)
             {
                 offset += this.TrigTimeAdj * inputSampleTime;
+            }
+
+            if ((parts & TimeOffsets.InputFilter) != 0)
+            {
                 filterSelection = channel == 0 ? 0 : 2;
                 // Channel 0 reads bits 0-1 of InputFilterState and other channels bits 2-3; e.g. a
                 // state of 0b1110 gives 2 for channel 0 and 3 for channel 1.
                 offset += ((InputFilterState >> filterSelection) & 3) * inputSampleTime;
             }
 
-            if (choice != TimeOffsets.Input)
+            if ((parts & TimeOffsets.Resampling) != 0)
             {
                 int resamplerTime = (channel == 0 ? this.ResamplerTimeA : this.ResamplerTimeB);
                 int decimationState = (channel == 0 ? this.DecimationStateA : this.DecimationStateB);
                 // Resampler time in input periods minus half the decimation state in output
                 // periods, divided by 4194304 (2^22).
                 offset += ((resamplerTime * inputSampleTime) - ((decimationState * outputSampleTime) / 2)) / 4194304;
+            }
+
+            if ((parts & TimeOffsets.OutputFilter) != 0)
+            {
                 filterSelection = channel == 0 ? 0 : 3;
                 // The output filter state uses 3 bits, bits 0-2 for channel 0 and bits 3-5
                 // otherwise.
                 offset += ((OutputFilterState >> filterSelection) & 7) * outputSampleTime;
+            }
+
+            if ((parts & TimeOffsets.TriggerDelay) != 0)
+            {
                 offset += settings.Channel[channel].TriggerDelay * outputSampleTime;
             }
 
@@ -153,24 +170,72 @@
         }
 
         /// <summary>
-        /// Uses only the output-rate time offset; the 24-bit FirstLoPhase field divided by 16777216
-        /// (2^24) adds a fraction in [0, 1), and an odd TrigTimeAdj adds 0.5.
+        /// Gives the whole phase offset, the sum of every PhaseOffsets contribution.
         /// </summary>
         public double GetPhaseOffset(int channel, CaptureSettings settings)
         {
-            double StablePhase = 0.0;
-            double offsetFreq = settings.Channel[channel].OffsetFrequency + StablePhase;
-            double tOffset = GetTimeOffset(channel, settings, TimeOffsets.Output);
-            return (-1.0 * offsetFreq * tOffset) +
-                ((channel == 0 ? this.FirstLoPhaseA : this.FirstLoPhaseB) / 16777216.0) +
-                (.5 * (TrigTimeAdj & 1));
-        }
-
-        enum TimeOffsets
-        {
-            Total = 0,
-            Input,
-            Output
+            return GetPhaseOffset(channel, settings, PhaseOffsets.Total);
+        }
+
+        /// <summary>
+        /// Sums only the contributions chosen in parts. The time shift uses only the output-rate
+        /// time offset; the 24-bit FirstLoPhase field divided by 16777216 (2^24) adds a fraction in
+        /// [0, 1), and an odd TrigTimeAdj adds 0.5.
+        /// </summary>
+        public double GetPhaseOffset(int channel, CaptureSettings settings, PhaseOffsets parts)
+        {
+            double offset = 0;
+
+            if ((parts & PhaseOffsets.TimeShift) != 0)
+            {
+                double StablePhase = 0.0;
+                double offsetFreq = settings.Channel[channel].OffsetFrequency + StablePhase;
+                double tOffset = GetTimeOffset(channel, settings, TimeOffsets.Output);
+                offset += -1.0 * offsetFreq * tOffset;
+            }
+
+            if ((parts & PhaseOffsets.FirstLoPhase) != 0)
+            {
+                offset += (channel == 0 ? this.FirstLoPhaseA : this.FirstLoPhaseB) / 16777216.0;
+            }
+
+            if ((parts & PhaseOffsets.TrigTimeAdj) != 0)
+            {
+                offset += .5 * (this.TrigTimeAdj & 1);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Contributions to the time offset; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TimeOffsets
+        {
+            // Counted in input sample periods.
+            TrigTimeAdj = 1,
+            InputFilter = 2,
+            // Resampler time and decimation state, taken together as one correction.
+            Resampling = 4,
+            // Counted in output sample periods.
+            OutputFilter = 8,
+            TriggerDelay = 16,
+            Input = TrigTimeAdj | InputFilter,
+            Output = Resampling | OutputFilter | TriggerDelay,
+            Total = Input | Output
+        }
+
+        /// <summary>
+        /// Contributions to the phase offset; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PhaseOffsets
+        {
+            TimeShift = 1,
+            FirstLoPhase = 2,
+            TrigTimeAdj = 4,
+            Total = TimeShift | FirstLoPhase | TrigTimeAdj
         }
     }
 }
